The spline mover can only run one way. With loop on it wraps only when passing the far end. A negative speed therefore drives t below zero forever, and the obstacle sits frozen at the start. There is also no way to make it shuttle back and forth along an open path, which trams and lifts need. A back-and-forth mode is wanted, with an optional wait at each end. Looping should work in both directions. When facing forward is enabled, the obstacle should face the way it is actually travelling. Existing movers must keep moving exactly as they do now.

Today FixedUpdate advances t by speed / splineLength times the fixed step and then picks one of two rules. With loop set it checks only t > 1f and, if so, applies t %= 1 and asks the interpolated transform to forget its history. Without loop it clamps t to the unit range. The baked lookup then clamps t again into samplePosF, so any t outside [0, 1] collapses onto the first or last sample.

That asymmetry is the real weakness. With loop on and a negative speed, nothing ever pulls t back up. Take speed -1, a length of 10 and a 0.02 s step. One step takes t from 0 to -0.002. The check t > 1f is false, so t keeps falling by 0.002 each step while the lookup pins the obstacle to sample 0. The obstacle never moves again and t drifts without bound. Without loop a negative speed at least stops cleanly at the start, but in neither case can the obstacle turn around at an end. Turning around is the natural behaviour for something running along an open track.

I want three travel modes. The first is loop, which now wraps both ways. The second is the existing clamp to the ends. The third is a new ping-pong mode that reverses at each end and can optionally wait there. The selection belongs in its own method, AdvanceAlongPath, which moves t and reports whether the interpolated transform's history should be dropped. FixedUpdate then reduces to one call that assigns forgetPreviousTransforms. The sample lookup, rotation write and everything after stay where they are. Keeping the advance separate also makes each mode easy to reason about and test on its own.

Direction needs a little state. Ping-pong cannot flip the serialized speed, because that would rewrite the designer's setting at runtime and look odd in the inspector. So I keep a private direction of +1 or -1 and step by direction * speed / splineLength * deltaTime. The loop and clamp modes never touch direction, so for them the step is exactly speed / splineLength * deltaTime as before. The bounce logic only looks at which end was passed and negates direction. Because of that it works for a negative speed too: the obstacle starts by heading towards t = 0, bounces there, and comes back.

For loop I replace the one-sided check with t > 1f || t < 0f followed by Mathf.Repeat(t, 1f). For positive t above one, Repeat gives the same value as t %= 1. Speed 1, length 10, t at 0.999 moves to 1.001 and lands on 0.001 under both old and new lines, with the history cleared in both. At exactly t = 1 neither version wraps. For the backwards case, t at 0.001 with speed -1 goes to -0.001. Today it stays there and keeps falling. Under the new rule it becomes 0.999, and the history is cleared just as it is on a forward wrap. I considered the % operator with a correction for negatives, but Repeat already does exactly that and is what the rest of Unity code tends to use.

Ping-pong gets its own helper, BounceAtEnds, called from AdvanceAlongPath before the loop branch. It therefore wins when both loop and pingPong are ticked, and the tooltip says so. Without a pause it reflects the overshoot around the end that was passed, using 2 * end - t. From t = 0.999 heading forward, one step gives 1.001, which reflects to 0.999 with direction now -1. The obstacle loses no distance at the turn. Mathf.Clamp01 clamps the reflection so that a step longer than the whole path, from a very high speed or a tiny spline, cannot leave t outside the range.

With endPauseTime above zero, reflecting would be wrong, because the obstacle would wait a hair short of the end. In that case I set t exactly to the end and start a pause timer. The few thousandths of overshoot are dropped, which cannot be seen against a deliberate wait. While the timer is positive, AdvanceAlongPath only subtracts deltaTime and returns false. A pause of 0.5 s at a 0.02 s step holds t still for about 25 steps, give or take one for float rounding, and then motion resumes in the new direction.

The pause freezes t and nothing else. The lookup and everything after it in FixedUpdate still run each step and write the obstacle to the same interpolated sample. That matters because the later part of the step probably derives velocity from the change in position. Skipping the whole step while waiting would risk stale state, whereas rewriting the same point should simply yield zero motion. That is also why the early return for an empty path stays the only place FixedUpdate bails out before the lookup.

Facing is the other visible piece. Baked rotations point the local x axis along the tangent, which is the direction of increasing t. So far that was always the direction of travel for a looping obstacle that actually moved. Once the obstacle can run towards t = 0, in ping-pong or with a negative speed, the baked rotation shows it driving backwards. I add an IsMovingBackward check, true when speed * direction is negative. When it is true the slerped rotation is multiplied by a fixed 180 degree turn about Z. I do this at lookup time rather than baking a second reversed array, because that would add another rotation to the memory the tooltip already counts per sample just to hold a constant offset.

That flip happens in a single step at a turnaround. The interpolated transform would otherwise smooth it into a half spin across one fixed step. So BounceAtEnds returns true whenever rotations are baked, and the existing forgetPreviousTransforms path snaps the pose. When lookForward is off there is nothing to snap, and the position reverses smoothly anyway, so it returns false and keeps the interpolation.

Some settings deliberately stay as they are. The serialized loop, speed and lookForward fields keep their names and meanings, so scenes and anything that configures movers by field keep working. The new pingPong field defaults to false and endPauseTime to zero. The tram built in the level setup goes through the generic mover helper with default fields, so it keeps looping forward exactly as now. The only behaviour that changes without opting in is for a mover with a negative speed. In loop mode it now circles backwards instead of freezing at the start. With lookForward on, it now faces the direction it travels, in loop mode and without loop alike. That is what the flag name promises.

A few comments need updating so they stay true. These are the file header describing what FixedUpdate does at the ends, the note on the rotation lookup, and the comment in BakePath about which way the baked Z rotation points. The comment explaining the step size moves with the step into AdvanceAlongPath, and it still holds for the forward case.

Edge cases worth thinking through include a negative endPauseTime, which the > 0f test simply treats as no pause. A mover starting at movePercent 1 in ping-pong mode overshoots on its first step and turns around immediately, which is the expected outcome. With loop off and pingPong off the clamp is unchanged, and the obstacle still parks at whichever end it reaches, facing its travel direction.

Tests should pin several things. A forward loop from 0.999 lands on 0.001 and requests a history reset, exactly as today. A backward loop from 0.001 lands on 0.999 and also resets. Ping-pong without a pause reflects 1.001 to 0.999 and flips direction, and with rotations baked it requests a reset. Ping-pong with a pause parks t at exactly 1 and holds it for the expected number of steps. The facing check is true for speed -1 with direction +1 and for speed 1 with direction -1.

@@ -1,7 +1,9 @@
 /*
  * Moves the obstacle along a spline at constant world speed instead of between waypoints. Start
  * measures the spline and bakes evenly spaced positions, and optionally rotations, once.
- * FixedUpdate advances a normalized distance t and interpolates between neighbouring samples. It
+ * FixedUpdate advances a normalized distance t, then wraps, bounces (with an optional wait) or
+ * clamps it at the ends according to the travel mode, and interpolates between neighbouring
+ * samples, turning the obstacle round when it travels towards the start of the spline. It
  * then repeats the base obstacle's per-step work: velocity from displacement, pushing interactive
  * obstacles, extinguishing cells and throttled rescans.
  */
@@ -18,6 +20,12 @@
     [SerializeField]
     private bool loop = true;
 
+    [SerializeField, Tooltip("Travel to the end of the spline and back again instead of jumping to the start. Takes precedence over loop.")]
+    private bool pingPong = false;
+
+    [SerializeField, Tooltip("Seconds to wait at each end of the spline before turning round. Only used when pingPong is set.")]
+    private float endPauseTime = 0f;
+
     [SerializeField]
     private bool lookForward = true;
 
@@ -31,6 +39,11 @@
     private const int maxBakedSamples = 2048;
 
     /// <summary>
+    /// Half turn about Z, applied on top of the baked rotation while travelling towards t = 0.
+    /// </summary>
+    private static readonly Quaternion flipRotation = Quaternion.Euler(0, 0, 180f);
+
+    /// <summary>
     /// Polyline estimate of the spline length, used to turn speed into t per second.
     /// </summary>
     protected float splineLength;
@@ -38,6 +51,20 @@
     /// Normalized distance along the path, from 0 to 1.
     /// </summary>
     private float t;
+    /// <summary>
+    /// +1 while the step moves t the way speed says, -1 after a ping-pong turn; only ping-pong
+    /// mode flips it.
+    /// </summary>
+    private float direction = 1f;
+    /// <summary>
+    /// Seconds left to wait at a ping-pong end before moving again.
+    /// </summary>
+    private float pauseTimer;
+
+    /// <summary>
+    /// True while t is decreasing, so the baked rotations point the wrong way.
+    /// </summary>
+    private bool IsMovingBackward => speed * direction < 0f;
 
     // Precalculated positions and rotations.
     private Vector3[] bakedPositions;
@@ -74,25 +101,9 @@
         // With no baked path the obstacle stays still.
         if (bakedSampleCount == 0) return;
 
-        // With speed 1 and a length of 10, a 0.02 s step adds 0.002 to t, so one lap takes 10 s.
-        t += speed / splineLength * Time.fixedDeltaTime;
-
-        bool forgetPreviousTransforms = false;
-
-        if (loop)
-        {
-            // On wrap, the interpolated transform's history is cleared after the jump back to the
-            // start.
-            if (t > 1f)
-            {
-                t %= 1;
-                forgetPreviousTransforms = true;
-            }
-        }
-        else
-        {
-            t = Mathf.Clamp01(t);
-        }
+        // Moves t for the current travel mode; true means the obstacle jumped or turned round and
+        // the interpolated transform's history is cleared after the new pose is written.
+        bool forgetPreviousTransforms = AdvanceAlongPath(Time.fixedDeltaTime);
 
         // Look up the nearest baked sample and lerp 
         float samplePosF = Mathf.Clamp01(t) * bakedSampleCount;
@@ -101,10 +112,14 @@
         int sampleIndex = Mathf.Clamp((int)samplePosF, 0, bakedSampleCount - 1);
         float lerpFraction = samplePosF - sampleIndex;
         obstacleTransform.position = Vector3.Lerp(bakedPositions[sampleIndex], bakedPositions[sampleIndex + 1], lerpFraction);
-        // Rotations exist only when lookForward was set at bake time.
+        // Rotations exist only when lookForward was set at bake time. They face towards t = 1, so
+        // travel towards t = 0 adds a half turn to keep the obstacle facing where it goes.
         if (bakedRotations != null)
         {
-            obstacleTransform.rotation = Quaternion.Slerp(bakedRotations[sampleIndex], bakedRotations[sampleIndex + 1], lerpFraction);
+            Quaternion rotation = Quaternion.Slerp(bakedRotations[sampleIndex], bakedRotations[sampleIndex + 1], lerpFraction);
+            if (IsMovingBackward)
+                rotation *= flipRotation;
+            obstacleTransform.rotation = rotation;
             
         }
 
@@ -189,7 +204,8 @@
                 // A zero tangent has no direction, so the previous rotation is kept
                 if (forward != Vector3.zero)
                 {
-                    // The Z rotation points the local x axis along the tangent.
+                    // The Z rotation points the local x axis along the tangent, towards t = 1;
+                    // FixedUpdate turns it round while travelling the other way.
                     float angle = Mathf.Atan2(forward.y, forward.x) * Mathf.Rad2Deg;
                     rotation = Quaternion.Euler(0, 0, angle);
                 }
@@ -200,6 +216,73 @@
     }
 
     /// <summary>
+    /// Moves t by one step for the current travel mode and returns true when the obstacle jumps or
+    /// turns round, so the interpolated transform's history should be dropped.
+    /// </summary>
+    private bool AdvanceAlongPath(float deltaTime)
+    {
+        // Waiting at a ping-pong end: t stays put until the pause runs out.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= deltaTime;
+            return false;
+        }
+
+        // With speed 1 and a length of 10, a 0.02 s step adds 0.002 to t, so one lap takes 10 s.
+        t += direction * speed / splineLength * deltaTime;
+
+        if (pingPong)
+            return BounceAtEnds();
+
+        if (loop)
+        {
+            // Wrapping works in both directions, so a negative speed runs the lap backwards
+            // instead of drifting below 0. t 1.001 becomes 0.001 and -0.001 becomes 0.999.
+            if (t > 1f || t < 0f)
+            {
+                t = Mathf.Repeat(t, 1f);
+                return true;
+            }
+            return false;
+        }
+
+        t = Mathf.Clamp01(t);
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the obstacle round when t passes either end. Without a pause the overshoot is folded
+    /// back into the path; with one, the obstacle waits exactly at the end.
+    /// </summary>
+    private bool BounceAtEnds()
+    {
+        float end;
+        if (t > 1f)
+            end = 1f;
+        else if (t < 0f)
+            end = 0f;
+        else
+            return false;
+
+        direction = -direction;
+
+        if (endPauseTime > 0f)
+        {
+            t = end;
+            pauseTimer = endPauseTime;
+        }
+        else
+        {
+            // Reflect the overshoot: t 1.001 becomes 0.999. The clamp covers a step longer than
+            // the whole path.
+            t = Mathf.Clamp01(2f * end - t);
+        }
+
+        // The half turn should snap rather than be smoothed across one step.
+        return bakedRotations != null;
+    }
+
+    /// <summary>
     /// Sums the chords between samples + 1 points spaced evenly in curve parameter. It returns 1
     /// when there are no curves, which keeps the division in FixedUpdate finite.
     /// </summary>
